A purpose-of-reference item holds a code whose ten fields depend on each other, but today it treats them as unrelated. A caller who reuses an item for another code can leave the old scheme version or context group behind, and Validate only checks value counts, so half-filled combinations go unnoticed. I want to set a code, its context group and a private extension of that group each in one step, with no stale leftovers, and to get a readable list of what is missing or contradictory. The existing accessors, Validate, reading and writing must keep behaving as they do.

The item stores a coded entry as separate elements, and the accessors are strictly per element. The header comment says as much: the Set_ and GetFirst_ accessors treat every element as holding a single value. That is fine for moving data in and out, but nothing at this level knows that a code value means nothing without its coding scheme, or that a mapping resource and a group version belong to a context identifier.

The cause is not a wrong line but a missing layer. Validate describes itself as making no checks of its own; it calls ValidateCount on each of the ten elements. A count check looks at one element at a time, so it cannot object to a context identifier that stands alone, since the fault there lies in a relation between elements.

Take an item holding code value 113100, designator DCM, version 01 and some meaning. A caller who wants to turn it into 121322 today sets the value and the meaning and may well forget the version. GetFirst_CodingSchemeVersion then still hands back 01, which now claims something about a code it was never given for. With the new Set_Code, passing 121322, DCM, null and the new meaning empties the version element, because a missing version argument means that the code has no version.

I see three layers in the data: the code itself, the context group it was picked from, and a private extension of that group. Each layer makes sense only on top of the one before it. So I give each layer one setter, and each setter clears whatever sits above it. Set_Code clears the context group, and clearing the context group clears the extension. The natural calling order is then code, group, extension, and the comments say so, because calling them the other way round discards the earlier group.

The clearing could also go into the existing single-field setters, so that a new code value would wipe the version by itself. I reject that. Callers probably fill fields in whatever order suits them, and a setter that silently empties its neighbours would break any of them that sets the version before the value. Separate members leave those paths alone.

For the same reason I do not make Validate stricter. Existing media directories may well contain entries that bend these rules, and a caller that validates after reading should not start to fail on them. A separate method, GetCodedEntryProblems, returns the findings as text and throws nothing, which leaves the decision to the caller. An empty list means that no rule is broken. I add a sentence to the comment on Validate that points there, since that is where someone would look first.

The rules follow the DICOM code sequence attributes. Code value, scheme designator and meaning are always needed. The scheme version is optional from this class's point of view: whether a designator is ambiguous without one depends on the scheme, and the item cannot know that, so its absence is not reported. Mapping resource and context group version are needed once there is a context identifier, and they have no place without one.

The extension flag gets slightly more care. It may be Y, N or absent. With Y, the local version and the creator UID are needed; otherwise neither should be present. Any other flag value is reported together with the value found. A flag without a context identifier is reported too, because there is no group for it to describe. Y and N become private constants, as the setter and the checks must agree on them.

As a second example, take an item with a complete code and a context identifier of 7202 but no other context field. Validate passes each element to its own count check and has no way to express the link between them. The new method returns two entries: that MappingResource is missing although ContextIdentifier is present, and the same for ContextGroupVersion. After Set_ContextGroup with 7202, DCMR and a version date, the list is empty.

The combined setters refuse incomplete input with an ArgumentException, since producing a complete layer is their whole point. All arguments are checked before the first element is touched, so a rejected call leaves the item as it was. Set_ContextGroupExtension also needs an existing context group. When there is none it throws an ApplicationException with the text the plain getter already uses, ContextIdentifier is empty.

For text I count whitespace alone as no value, because DICOM strings can be padded and a padded blank identifies nothing. The flag is trimmed before it is compared for the same reason. The stored strings are not altered. For the two date fields the checks look at Count and never pass a null default into the getters. The argument check takes an object, so it works whether DicomDateTime is a class or a value type, which I would rather not assume.

Two small read-only properties carry the questions that the checks ask: HasContextGroup, true when the identifier has text, which Set_ContextGroupExtension asks too, and IsContextGroupExtended, true when the flag is Y. I place each beside the element it reads, and the combined setters after the last element of their layer, so the attribute section still reads in field order. Clearing relies on Empty leaving Count at 0, which the existing getters' test for an empty element probably relies on as well.

The only other upkeep is the header comment, which should mention the grouped setters and the report, and an import of System.Collections.Generic for the list. No new element is introduced, so copying and reading probably need nothing. An emptied element should then be left out on writing unless its Mandatory setting asks for it empty; the header comment suggests this, but it is worth confirming in a test.

Tests should pin the stale data case first: fill all three layers, call Set_Code without a version, and expect version, group and extension to be empty. Then each rule deserves one case for the missing and one for the surplus direction, including a flag of X and a flag of N with a creator UID. A rejected Set_Code with a blank meaning should leave the earlier code in place. Finally, Validate on an item with a lone context identifier should give the same outcome as before, so that the report stays separate from it.

@@ -5,9 +5,12 @@
  * ReadGroup0008, which matches each element number to its field. DoWrite adds each field to an
  * outgoing Sequence when its Mandatory setting and value count allow it, and Write first opens a
  * new item in an SQ for that purpose. CopyTo and Copy move element copies between items, while the
- * Set_ and GetFirst_ accessors treat every element as holding a single value.
+ * Set_ and GetFirst_ accessors treat every element as holding a single value. Set_Code,
+ * Set_ContextGroup and Set_ContextGroupExtension fill the elements that belong together in one
+ * call, and GetCodedEntryProblems lists the combinations that do not form a usable coded entry.
  */
 using System;
+using System.Collections.Generic;
 
 using LorbeRio.Common.Lib;
 using LorbeRio.Common.Lib.DataElement;
@@ -23,6 +26,15 @@
     /// </summary>
     public class Item : ItemBase
     {
+        #region Constants
+        /// <summary>
+        /// The two values ContextGroupExtensionFlag may hold. Yes means that the code was picked
+        /// from a private extension of the context group.
+        /// </summary>
+        private const string ExtensionFlagYes = "Y";
+        private const string ExtensionFlagNo = "N";
+        #endregion
+
         #region Construction
         public Item()
         {
@@ -261,7 +273,8 @@
 
         /// <summary>
         /// Validate makes no checks of its own; it calls ValidateCount on each of the ten elements
-        /// in field order.
+        /// in field order. Rules that span several elements are not enforced here; they are
+        /// reported by GetCodedEntryProblems.
         /// </summary>
         public void Validate()
         {
@@ -275,6 +288,108 @@
     		m_ContextGroupExtensionFlag.ValidateCount();
     		m_ContextGroupLocalVersion.ValidateCount();
     		m_ContextGroupExtensionCreatorUID.ValidateCount();
+        }
+        #endregion
+
+        #region Coded Entry Checks
+        /// <summary>
+        /// Returns one text for each rule between the elements that this item breaks, or an empty
+        /// list when the entry is complete and consistent. Nothing is thrown and nothing is
+        /// changed, so the method can also be used on items read from foreign media.
+        /// </summary>
+        public IList<string> GetCodedEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCode(problems);
+            CheckContextGroup(problems);
+            CheckContextGroupExtension(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A code needs its value, its coding scheme and its meaning. The scheme version is not
+        /// reported when absent, because only the scheme itself decides whether it is needed.
+        /// </summary>
+        private void CheckCode(List<string> problems)
+        {
+            if (!HasText(GetFirst_CodeValue(null)))
+                problems.Add("CodeValue is missing");
+            if (!HasText(GetFirst_CodingSchemeDesignator(null)))
+                problems.Add("CodingSchemeDesignator is missing");
+            if (!HasText(GetFirst_CodeMeaning(null)))
+                problems.Add("CodeMeaning is missing");
+        }
+
+        /// <summary>
+        /// MappingResource and ContextGroupVersion are needed with a ContextIdentifier and have no
+        /// meaning without one.
+        /// </summary>
+        private void CheckContextGroup(List<string> problems)
+        {
+            if (HasContextGroup)
+            {
+                if (!HasText(GetFirst_MappingResource(null)))
+                    problems.Add("MappingResource is missing although ContextIdentifier is present");
+                if (m_ContextGroupVersion.Count == 0)
+                    problems.Add("ContextGroupVersion is missing although ContextIdentifier is present");
+            }
+            else
+            {
+                if (HasText(GetFirst_MappingResource(null)))
+                    problems.Add("MappingResource is present without ContextIdentifier");
+                if (m_ContextGroupVersion.Count > 0)
+                    problems.Add("ContextGroupVersion is present without ContextIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// The flag must be Y or N when present and needs a context group to refer to. The local
+        /// version and the creator UID are needed with Y and have no meaning otherwise.
+        /// </summary>
+        private void CheckContextGroupExtension(List<string> problems)
+        {
+            string flag = GetFirst_ContextGroupExtensionFlag(null);
+            if (HasText(flag))
+            {
+                if (!IsContextGroupExtended && flag.Trim() != ExtensionFlagNo)
+                    problems.Add("ContextGroupExtensionFlag must be Y or N but is " + flag);
+                if (!HasContextGroup)
+                    problems.Add("ContextGroupExtensionFlag is present without ContextIdentifier");
+            }
+
+            if (IsContextGroupExtended)
+            {
+                if (m_ContextGroupLocalVersion.Count == 0)
+                    problems.Add("ContextGroupLocalVersion is missing although ContextGroupExtensionFlag is Y");
+                if (!HasText(GetFirst_ContextGroupExtensionCreatorUID(null)))
+                    problems.Add("ContextGroupExtensionCreatorUID is missing although ContextGroupExtensionFlag is Y");
+            }
+            else
+            {
+                if (m_ContextGroupLocalVersion.Count > 0)
+                    problems.Add("ContextGroupLocalVersion is present although ContextGroupExtensionFlag is not Y");
+                if (HasText(GetFirst_ContextGroupExtensionCreatorUID(null)))
+                    problems.Add("ContextGroupExtensionCreatorUID is present although ContextGroupExtensionFlag is not Y");
+            }
+        }
+
+        /// <summary>
+        /// A string of blanks only counts as no value, because DICOM strings can be padded.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Used by the setters that fill several elements. The value is taken as object so that
+        /// strings and DicomDateTime values share the check; strings must also contain text.
+        /// </summary>
+        private static void RequireValue(string name, object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && !HasText(text)))
+                throw new System.ArgumentException(name + " must have a value", name);
         }
         #endregion
 
@@ -404,6 +519,28 @@
         }
     
         /// <summary>
+        /// Replaces the whole code in one call. A codingSchemeVersion without text means that the
+        /// code has no version, and the element is emptied. The context group described the earlier
+        /// code, so it is cleared as well; call Set_ContextGroup after this method, not before.
+        /// All arguments are checked first, so a rejected call leaves the item unchanged.
+        /// </summary>
+        public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+        {
+    		RequireValue("codeValue", codeValue);
+    		RequireValue("codingSchemeDesignator", codingSchemeDesignator);
+    		RequireValue("codeMeaning", codeMeaning);
+
+    		Set_CodeValue(codeValue);
+    		Set_CodingSchemeDesignator(codingSchemeDesignator);
+    		if (HasText(codingSchemeVersion))
+    			Set_CodingSchemeVersion(codingSchemeVersion);
+    		else
+    			m_CodingSchemeVersion.Empty();
+    		Set_CodeMeaning(codeMeaning);
+    		Clear_ContextGroup();
+        }
+    
+        /// <summary>
         /// ContextIdentifier (element 0x010F) is a CS element; its value is set and read as a plain
         /// string.
         /// </summary>
@@ -426,6 +563,14 @@
                 throw new System.ApplicationException("ContextIdentifier is empty");
     		return m_ContextIdentifier[0];
         }
+        /// <summary>
+        /// True when ContextIdentifier names a context group. The other context elements only have
+        /// a meaning in that case.
+        /// </summary>
+        public bool HasContextGroup
+        {
+            get { return HasText(GetFirst_ContextIdentifier(null)); }
+        }
     
         /// <summary>
         /// MappingResource (element 0x0105) follows the same empty-then-resize-then-assign pattern
@@ -479,6 +624,34 @@
         }
     
         /// <summary>
+        /// Names the context group the code was picked from, together with the two elements that
+        /// must accompany the identifier. An extension of an earlier group is cleared; call
+        /// Set_ContextGroupExtension afterwards if the new group is extended too.
+        /// </summary>
+        public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+        {
+    		RequireValue("contextIdentifier", contextIdentifier);
+    		RequireValue("mappingResource", mappingResource);
+    		RequireValue("contextGroupVersion", contextGroupVersion);
+
+    		Set_ContextIdentifier(contextIdentifier);
+    		Set_MappingResource(mappingResource);
+    		Set_ContextGroupVersion(contextGroupVersion);
+    		Clear_ContextGroupExtension();
+        }
+        /// <summary>
+        /// Empties the context group elements and, because an extension cannot stand without its
+        /// group, the extension elements too. The code itself is kept.
+        /// </summary>
+        public void Clear_ContextGroup()
+        {
+    		m_ContextIdentifier.Empty();
+    		m_MappingResource.Empty();
+    		m_ContextGroupVersion.Empty();
+    		Clear_ContextGroupExtension();
+        }
+    
+        /// <summary>
         /// The extension flag is stored as a CS string; no value is checked when it is set.
         /// </summary>
         public CS ContextGroupExtensionFlag { get { return m_ContextGroupExtensionFlag; } }
@@ -501,6 +674,18 @@
     		return m_ContextGroupExtensionFlag[0];
         }
     
+        /// <summary>
+        /// True only when the flag is Y; an absent flag, N and any other value give false.
+        /// </summary>
+        public bool IsContextGroupExtended
+        {
+            get
+            {
+                string flag = GetFirst_ContextGroupExtensionFlag(null);
+                return flag != null && flag.Trim() == ExtensionFlagYes;
+            }
+        }
+    
         public DT ContextGroupLocalVersion { get { return m_ContextGroupLocalVersion; } }
         /// <summary>
         /// As with ContextGroupVersion, this setter takes a DicomDateTime and replaces any earlier
@@ -554,6 +739,33 @@
     		if (m_ContextGroupExtensionCreatorUID.Count == 0)
                 throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
     		return m_ContextGroupExtensionCreatorUID[0];
+        }
+    
+        /// <summary>
+        /// Marks the context group as privately extended: the flag becomes Y, and the local version
+        /// and creator UID that Y calls for are stored with it. Throws ApplicationException when
+        /// the item has no context group that could be extended.
+        /// </summary>
+        public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+        {
+    		RequireValue("localVersion", localVersion);
+    		RequireValue("creatorUID", creatorUID);
+    		if (!HasContextGroup)
+                throw new System.ApplicationException("ContextIdentifier is empty");
+
+    		Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+    		Set_ContextGroupLocalVersion(localVersion);
+    		Set_ContextGroupExtensionCreatorUID(creatorUID);
+        }
+        /// <summary>
+        /// Empties the flag, the local version and the creator UID. The context group itself is
+        /// kept.
+        /// </summary>
+        public void Clear_ContextGroupExtension()
+        {
+    		m_ContextGroupExtensionFlag.Empty();
+    		m_ContextGroupLocalVersion.Empty();
+    		m_ContextGroupExtensionCreatorUID.Empty();
         }
         #endregion
     }
